The elasticity intervals grid accepts any interval the edit dialog returns. An interval that ends before it begins, or that overlaps another row, is merged and sorted into the list without complaint. Overlaps also go unnoticed when the parent hands over a list that already contains them, and Copy quietly produces an exact duplicate. A timetable with clashing elasticity intervals is ambiguous about which interval applies. Invalid saves should be refused with a clear message, without losing what the user typed. The user should also be warned when the loaded list already has overlaps.

Today the save path is short. OpenEditDialog hands an entity to EditDialog.Show, and the callback returns early on DialogClosedResult.Cancel. Any other result goes straight to UpdateOrInsertItem. That method looks up a row with the same Id, appends or shallow-copies onto it, and then calls SortEntities, which reorders by BeginTime and notifies the parent. Nothing along the way compares the saved interval with itself or with its neighbours. The grid can therefore hold an interval from 12:00 to 08:00, or two intervals covering the same minutes, and the parent receives that list through EntitiesChanged as if it were fine.

The cause is plain: the component edits a list of time ranges but never treats them as ranges. The only interval logic is the ordering in SortEntities. I want two rules applied before anything is merged. EndTime must be strictly later than BeginTime. The saved interval must not overlap any other row. I treat intervals as half-open, so one that ends at 12:00 and another that begins at 12:00 are adjacent, not overlapping. That is the usual reading for back-to-back timetable slices, and it avoids rejecting perfectly tiled days.

I put the checks in the close callback and not inside UpdateOrInsertItem. UpdateOrInsertItem is a merge primitive, and the callback is the one place that knows a user is waiting on the result. When a check fails, the callback shows an error toast and reopens the dialog with the result it just received, so nothing typed is lost. Silently dropping the save would throw away the user's work. Merging anyway and only warning would leave the bad data in the list that the parent already received, so neither is acceptable.

Reopening goes through OpenEditDialog(result). Because result is not null, the method does not mint a new negative id. It keeps whatever id the item had: the original id for an edit, or the negative id for an add or copy. When the user finally saves a valid version, UpdateOrInsertItem still finds the same row for an edit and still appends for a new item. Calling EditDialog.Show from inside its own close callback probably works, because the dialog has already reported its close when it invokes the callback. I still have to check that the dialog resets its state correctly when shown again at that point.

For the overlap test I compare the full BeginTime and EndTime values, not TimeOfDay. GetBeginTime and GetEndTime only display the time of day, but SortEntities orders by the full BeginTime. Validation should use the same notion of time as the ordering, or the two would disagree about which rows neighbour each other. Two intervals overlap when each begins before the other ends: o.BeginTime < item.EndTime and item.BeginTime < o.EndTime. The row whose Id equals item.Id is skipped. Without that, editing an interval from 08:00–12:00 to 09:00–12:00 would be rejected for overlapping its own old values.

An example with a list holding id 3 at 08:00–12:00. A new interval of 11:00–13:00 with id -1 is currently appended and sorted after row 3, so two rows share 11:00–12:00. Under the new rule, 08:00 < 13:00 and 11:00 < 12:00 both hold. The save is refused, and the toast names the clashing interval using GetBeginTime and GetEndTime, so it reads in the same format as the grid columns. A new interval of 12:00–14:00 passes, because 12:00 < 12:00 is false, and it is appended exactly as today.

A second example covers the zero-length case. Add builds new ElasticityInterval2 { Id = ... } with no times set. If the user saves without touching the times, BeginTime equals EndTime. Today that row is merged. Under the new rule, EndTime <= BeginTime holds, so the save is refused with a message that shows both times and the dialog comes back. A zero-length elasticity interval carries no meaning, so refusing it is the right outcome and not an extra restriction.

Copy changes in practice. The shallow copy keeps the source's BeginTime and EndTime and only receives a fresh negative id. It therefore always overlaps its source until the user moves it. Today Copy silently duplicates the row. After the change, saving an unchanged copy gets an explanation and a reopened dialog. I am updating the comment in the Copy branch so it says this instead of implying that a save always appends.

Lists that arrive from the parent need separate handling, because they never pass through the dialog. OnInitialized already sorts them, so right after SortEntities I can scan once in order. I keep the latest EndTime seen so far, and a row overlaps something earlier exactly when its BeginTime is before that value. Comparing only adjacent rows would miss a long interval that spans several later ones, which is why I track the running maximum rather than the previous row's EndTime. The scan counts the offending rows and raises a single warning toast instead of one per row. I keep the element type implicit by seeding the running value from the first row, so the code stays correct whatever date type BeginTime uses.

I am not blocking or altering pre-existing overlaps. The component still reports the list to its parent exactly as it does today. The warning only makes the situation visible. One consequence is that editing one of those rows is refused until it no longer overlaps anything, which is the intended pressure toward a clean list. Delete stays untouched. Removing a row can only remove overlaps, never create one.

Showing messages needs an IToastService. The file already imports Blazored.Toast.Services, so I inject it as a private property with the [Inject] attribute from Microsoft.AspNetCore.Components. No new using is needed. Host pages that render this component probably register Blazored.Toast already, since the namespace is in use here. A bUnit test of this component will have to register a toast service too, or rendering fails on injection.

Callers see no change to the parameter surface. Entities and EntitiesChanged keep their names and types. Add, Copy, Edit and Delete keep their meaning, and cancel still discards the result. What callers notice is that EntitiesChanged no longer fires for a save that fails validation, because SortEntities is never reached. They also see a warning toast when they pass an overlapping list. I am updating the header comment to describe both.

Tests should pin down several cases. Saving 11:00–13:00 against an existing 08:00–12:00 raises an error toast, reopens the dialog with id -1 and leaves Entities untouched. Saving 12:00–14:00 is accepted and appended. Editing a row to shrink it inside its own old range is accepted. A saved item with EndTime equal to BeginTime is refused. An unchanged Copy is refused. Initialising with 08:00–18:00, 09:00–10:00 and 11:00–12:00 warns about two overlapping rows, which the running maximum catches even though the last two rows do not touch each other.

@@ -5,6 +5,12 @@
  * counter, so they never match an existing row. After a save, the result is merged by id: it is
  * appended if no row matches, or copied onto the matching row otherwise. The list is then
  * re-sorted by BeginTime, which also notifies the parent.
+ *
+ * Before a saved item is merged it is validated: EndTime must be later than BeginTime, and the
+ * item must not overlap any other row (intervals are half-open, so touching ends are allowed).
+ * An invalid item is not merged and EntitiesChanged is not raised; an error toast explains why
+ * and the dialog reopens with the values the user entered. Overlaps already present in the list
+ * received from the parent are reported once, as a warning, when the component initializes.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -35,8 +41,12 @@
     ElasticityIntervalEditDialog EditDialog { get; set; } = null!;
     AsSimpleGrid<ElasticityInterval2> Grid { get; set; } = null!;
 
+    [Inject]
+    IToastService ToastService { get; set; } = null!;
+
     protected override void OnInitialized() {
         SortEntities();
+        WarnAboutExistingOverlaps();
     }
 
     void HandleGridCommand(GridBaseCommandArgs args) {
@@ -49,7 +59,8 @@
                     var selectedItem = Grid?.SelectedItem;
                     if (selectedItem != null) {
                         // The clone gets a fresh negative id, so saving appends a new row instead
-                        // of overwriting the source.
+                        // of overwriting the source. It starts with the source's times, so it is
+                        // refused as overlapping until the user moves it.
                         var clonedItem = selectedItem.ShallowCopy();
                         _lastNewItemNegativeId--;
                         clonedItem.Id = _lastNewItemNegativeId;
@@ -87,6 +98,53 @@
 
     static string GetIntervalType(ElasticityInterval2 entity) {
         return UtilAppLocalization.GetEnumLabel(entity.IntervalType);
+    }
+
+    /// <summary>
+    /// Returns null when item can be merged into Entities, or the reason it cannot. The row with
+    /// the same id as item is skipped, so an edited row is not compared with its old values.
+    /// </summary>
+    string? GetValidationError(ElasticityInterval2 item) {
+        if (item.EndTime <= item.BeginTime) {
+            return $"The interval must end after it begins ({GetBeginTime(item)} - {GetEndTime(item)}).";
+        }
+        var overlappedItem = FindOverlappingItem(item);
+        if (overlappedItem != null) {
+            return $"The interval overlaps the existing interval {GetBeginTime(overlappedItem)} - {GetEndTime(overlappedItem)}.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Intervals are half-open: one that ends exactly when another begins does not overlap it.
+    /// Full BeginTime and EndTime values are compared, as in SortEntities, not only the time of day.
+    /// </summary>
+    ElasticityInterval2? FindOverlappingItem(ElasticityInterval2 item) {
+        return Entities
+            .Where(o => o.Id != item.Id)
+            .FirstOrDefault(o => o.BeginTime < item.EndTime && item.BeginTime < o.EndTime);
+    }
+
+    void WarnAboutExistingOverlaps() {
+        // Entities is sorted by BeginTime here, so a row overlaps an earlier one exactly when it
+        // begins before the latest EndTime seen so far, even if its direct predecessor ends sooner.
+        var sorted = Entities.ToList();
+        if (sorted.Count < 2) {
+            return;
+        }
+        var overlapCount = 0;
+        var latestEnd = sorted[0].EndTime;
+        for (var i = 1; i < sorted.Count; i++) {
+            if (sorted[i].BeginTime < latestEnd) {
+                overlapCount++;
+            }
+            if (sorted[i].EndTime > latestEnd) {
+                latestEnd = sorted[i].EndTime;
+            }
+        }
+        if (overlapCount > 0) {
+            ToastService.ShowWarning($"{overlapCount} interval(s) overlap an earlier interval.");
+        }
     }
 
     void DeleteSelectedItem() {
@@ -123,8 +181,16 @@
             entity = new ElasticityInterval2 { Id = _lastNewItemNegativeId };
         }
         EditDialog?.Show(entity, (DialogClosedResult dlg, ElasticityInterval2 result) => {
-            // Cancel discards the dialog result; any other result is merged.
+            // Cancel discards the dialog result; any other result is validated and then merged.
             if (dlg == DialogClosedResult.Cancel) {
+                return;
+            }
+            var error = GetValidationError(result);
+            if (error != null) {
+                // The dialog reopens with the values just entered, so nothing typed is lost. The
+                // id is kept, so a later valid save still updates or appends the same row.
+                ToastService.ShowError(error);
+                OpenEditDialog(result);
                 return;
             }
             UpdateOrInsertItem(result);
